The shared test helper can only ever build one fixed invoice with exactly two items. Tests that need a single-item invoice, or one with many lines, have to assemble the whole invoice by hand and work out the totals themselves, and that is easy to get wrong. The helper should be able to produce an invoice with any number of items, still with totals that agree line by line. Existing tests that ask for the plain invoice must get exactly what they get today. Registering such an invoice should be just as easy.

Today `Portal.Invoice(DocNo)` returns a single invoice shape. The only thing that varies is the document number. `ItemList` always holds the same two entries: a service line of 500 assessable plus 90 IGST, making 590, and a goods line of two units at 1000, making 2000 assessable plus 360 IGST, 2360 in all. `ValDtls` is hard-coded to 2500, 450 and 2950. `GenerateAsync` simply registers that invoice. Any test that wants to check how the library or the portal handles a one-line invoice, or a long one, has to leave these helpers and build a `ReqPlGenIRN` from scratch. That repeats the seller and buyer details and means doing the GST arithmetic by hand.

I want `Invoice` to take an item count and build the item list from the two existing line templates, alternating them and starting with the service line. I prefer this to letting callers pass their own item list. With their own list, the helper would have to add up property values whose numeric type it does not control. It would also put the burden of consistent totals back on the test. With the two fixed templates, the totals follow from just two counts. The number of service lines is `(ItemCount + 1) / 2` and the number of goods lines is `ItemCount / 2`. Then `AssVal` is 500 times the services plus 2000 times the goods, `IgstVal` is 90 and 360 times them, and `TotInvVal` is 590 and 2360 times them. Every total is a non-constant int expression, unlike the constant literals assigned today, so the assignments keep compiling only if the properties have a numeric type that int converts to implicitly.

Compatibility is the main constraint. Callers invoke `Portal.Invoice("T/GEN/1")` and serialise `Portal.Invoice("T/JSON/1")`, and several tests call `GenerateAsync(session, "T/EWB/1")` and similar. So the new parameter is optional and defaults to 2. With two items the loop yields exactly the present pair: `SlNo` "1" is the service, `SlNo` "2" is the goods, with the same HSN codes, units, quantities and amounts. The totals come to 500+2000 = 2500, 90+360 = 450 and 590+2360 = 2950, the same values as now. The serialised JSON for existing callers therefore stays unchanged.

As examples, take `Invoice("X", 3)`. That gives two service lines and one goods line. `AssVal` is 3000, `IgstVal` is 540 and `TotInvVal` is 3540, and 3000 + 540 = 3540 matches 590 + 590 + 2360. `Invoice("X", 1)` gives a single service line with 500, 90 and 590. Under the present code neither invoice can be built through the helper at all.

The edge case is a count below one. An invoice with no items is not a useful fixture. Silently returning one would make a test fail later, at the portal, for a reason unrelated to what it meant to check. I throw `ArgumentOutOfRangeException` naming the parameter, which needs `using System;`. I do not impose an upper bound. Any real limit belongs to the portal or the library and is better asserted by a test than guessed in a helper.

`GenerateAsync` gets the same optional count and passes it straight to `Invoice`. Its summary changes to say it registers `Portal.Invoice(DocNo, ItemCount)`. The rule that each DocNo is usable once per run still holds, since the duplicate check is on the document number, not the content. The summary on `Invoice` also has to change. It currently claims every call returns the same invoice with two items totalling 2950. It will now say that calls with the same count return the same invoice, describe the alternation, and keep the 2950 figures as the two-item default.

SlNo is a string, so I fill it with `i.ToString()` from a loop counter starting at 1. That keeps the numbering gap-free and in the same form as the literals "1" and "2" used today.

A test should pin down a few things. It should check that `Invoice(DocNo)` and `Invoice(DocNo, 2)` serialise identically. It should check that an odd count such as 3 produces totals matching the sum of its lines. It should check that `GenerateAsync` with a larger count is accepted by the portal. It should also check that a count of zero throws before any request is sent.

@@ -6,6 +6,7 @@
  * off parallel runs. Because of that, a log count taken before and after a call sees only that
  * call's lines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -53,11 +54,26 @@
         }
 
         /// <summary>
-        /// Every call returns the same invoice apart from DocNo, and its figures agree: items of
-        /// 590 and 2360 make 2950, which is 2500 assessable plus 450 IGST at 18%.
+        /// Every call with the same ItemCount returns the same invoice apart from DocNo, and its
+        /// figures agree. Items alternate between a service of 590 (500 assessable plus 90 IGST)
+        /// and goods of 2360 (2000 assessable plus 360 IGST), starting with the service, so the
+        /// default of two items makes 2950, which is 2500 assessable plus 450 IGST at 18%.
         /// </summary>
-        public static ReqPlGenIRN Invoice(string DocNo)
+        public static ReqPlGenIRN Invoice(string DocNo, int ItemCount = 2)
         {
+            if (ItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ItemCount), "An invoice needs at least one item.");
+            }
+            int services = (ItemCount + 1) / 2;
+            int goods = ItemCount / 2;
+            List<ReqPlGenIRN.ItemDetails> items = new List<ReqPlGenIRN.ItemDetails>();
+            for (int i = 1; i <= ItemCount; i++)
+            {
+                items.Add(i % 2 == 1
+                    ? new ReqPlGenIRN.ItemDetails() { SlNo = i.ToString(), IsServc = "Y", HsnCd = "998713", Qty = 1, Unit = "OTH", UnitPrice = 500, TotAmt = 500, AssAmt = 500, GstRt = 18, IgstAmt = 90, TotItemVal = 590 }
+                    : new ReqPlGenIRN.ItemDetails() { SlNo = i.ToString(), IsServc = "N", HsnCd = "84713010", Qty = 2, Unit = "NOS", UnitPrice = 1000, TotAmt = 2000, AssAmt = 2000, GstRt = 18, IgstAmt = 360, TotItemVal = 2360 });
+            }
             return new ReqPlGenIRN()
             {
                 Version = "1.1",
@@ -65,23 +81,19 @@
                 DocDtls = new ReqPlGenIRN.DocDetails() { Typ = "INV", No = DocNo, Dt = "10/12/2026" },
                 SellerDtls = new ReqPlGenIRN.SellerDetails() { Gstin = "29AAACB1234C1Z5", LglNm = "Belte Traders", Addr1 = "12 MG Road", Loc = "Bengaluru", Pin = 560001, Stcd = "29" },
                 BuyerDtls = new ReqPlGenIRN.BuyerDetails() { Gstin = "27AAFCR5678D1Z2", LglNm = "Rio Supplies", Pos = "27", Addr1 = "7 Marine Drive", Loc = "Mumbai", Pin = 400002, Stcd = "27" },
-                ItemList = new List<ReqPlGenIRN.ItemDetails>()
-                {
-                    new ReqPlGenIRN.ItemDetails() { SlNo = "1", IsServc = "Y", HsnCd = "998713", Qty = 1, Unit = "OTH", UnitPrice = 500, TotAmt = 500, AssAmt = 500, GstRt = 18, IgstAmt = 90, TotItemVal = 590 },
-                    new ReqPlGenIRN.ItemDetails() { SlNo = "2", IsServc = "N", HsnCd = "84713010", Qty = 2, Unit = "NOS", UnitPrice = 1000, TotAmt = 2000, AssAmt = 2000, GstRt = 18, IgstAmt = 360, TotItemVal = 2360 }
-                },
-                ValDtls = new ReqPlGenIRN.ValDetails() { AssVal = 2500, IgstVal = 450, TotInvVal = 2950 }
+                ItemList = items,
+                ValDtls = new ReqPlGenIRN.ValDetails() { AssVal = 500 * services + 2000 * goods, IgstVal = 90 * services + 360 * goods, TotInvVal = 590 * services + 2360 * goods }
             };
         }
 
         /// <summary>
-        /// Registers Portal.Invoice(DocNo) with default options and fails the test unless it
-        /// succeeds, so each DocNo can be used only once per run because a repeat is refused as a
-        /// duplicate.
+        /// Registers Portal.Invoice(DocNo, ItemCount) with default options and fails the test
+        /// unless it succeeds, so each DocNo can be used only once per run because a repeat is
+        /// refused as a duplicate.
         /// </summary>
-        public static async Task<RespPlGenIRN> GenerateAsync(eInvoiceSession session, string DocNo)
+        public static async Task<RespPlGenIRN> GenerateAsync(eInvoiceSession session, string DocNo, int ItemCount = 2)
         {
-            TxnRespWithObj<RespPlGenIRN> gen = await eInvoiceAPI.GenIRNAsync(session, Invoice(DocNo));
+            TxnRespWithObj<RespPlGenIRN> gen = await eInvoiceAPI.GenIRNAsync(session, Invoice(DocNo, ItemCount));
             Assert.True(gen.IsSuccess, gen.TxnOutcome);
             return gen.RespObj;
         }
